Files kept in the database can be stored from a path on disk and read back, but nothing else. A picture that is already in memory, such as a scanned or cropped Image, has to be written to a temporary file before it can be saved. There is no way to remove a stored file, to check whether a section and uid already hold one without downloading the whole blob, to see which uids a section holds, or to write a stored file back to disk. Add these file-management operations. Existing calls must keep their behaviour.

FileNetworkItem is the store every desk shares for files. It has two entry points. Get runs "select data from files where section=@section and uid=@uid" over Adapt.Open, casts the scalar to byte[] and wraps it, or returns null. Save takes a path, reads it with File.ReadAllBytes and runs an insert with "on duplicate key update data=@data". It returns a new item holding the bytes when DB.ExecuteOnRow reports success, and null otherwise. The item itself only exposes AsImage, which decodes the held bytes on each read.

That is enough for the one use I know of, a child's picture saved from a path and read back as an Image. It leaves the rest of a file's life unmanaged. The only way in is a path on disk, so any bytes that exist only in memory must first go through a temporary file. There is no delete at all, so a picture saved by mistake stays in the table for good. There is no cheap existence check. A caller who only wants to know whether section "child" and uid "17" have a picture must call Get, which pulls the whole data column over the network and decodes nothing until AsImage is touched. There is no listing, and the held bytes cannot be reached except through AsImage, so a stored file cannot be exported.

The path-based Save has to stay exactly as it is, with its odd b1, b2 and o parameters, because the picture code calls it by that shape. I keep that signature. Its body becomes a thin shell that reads the file and hands the bytes to a new Save taking a byte array, a section and a uid. The insert, the three parameters and the ExecuteOnRow call move into that overload unchanged. The path call therefore produces the same statement and the same result as today. For path "a.jpg", section "child" and uid "17", both today and afterwards, the bytes of a.jpg are read, the same insert-or-update runs, and an item holding those bytes comes back on success or null on failure. A path that cannot be read still throws from File.ReadAllBytes before any SQL runs.

Saving an Image is a second overload. It encodes the Image as PNG into a MemoryStream and passes the stream's array to the byte overload. I choose PNG because it is lossless and Image.FromStream in AsImage reads it back without any format hint. The files table stores raw bytes with no format column, so this adds no new stored format. It is just one more kind of bytes the column already accepts. ImageFormat lives in System.Drawing.Imaging, so that namespace needs a using next to System.Drawing. The MemoryStream is disposed once its array has been taken. That is safe, because ToArray copies the contents.

Overloading Save, rather than adding differently named methods, keeps one verb for one action. The three shapes differ in arity or in the type of the first argument, so existing calls resolve as before. The only ambiguity would be a literal null as the first argument of a three-argument call, and no existing code makes such a call.

For the existence check I run "select count(*) from files where section=@section and uid=@uid" and compare the scalar with zero through Convert.ToInt64. MySqlConnector probably returns a long for count(*), but Convert copes with any numeric type. I could have selected the data column and tested for null, as Get does, but that transfers the blob, which is exactly the cost this check avoids. For section "child" and uid "17" with no row, Get today gives null after a round trip. The new check gives false from a count of 0 and transfers no data.

Removal runs "delete from files where section=@section and uid=@uid" and returns whether ExecuteNonQuery reports any affected row. I do not route it through DB.ExecuteOnRow. That helper probably treats anything but a single affected row as an error and fills an error string, and removing a uid that was never stored is not an error. It simply has nothing to do. Returning false in that case lets a caller tell "was there" from "was not there" without parsing text. The unique key that the insert's duplicate clause relies on is probably on section and uid, so at most one row goes.

The listing selects uid for a section, ordered by uid, and collects the values into a List<string>, which brings in System.Collections.Generic. I read each value with Convert.ToString over GetValue rather than GetString, because I have not checked the column type of uid. This works whether it is text or numeric. The reader sits in a using block. MySqlConnector does not allow a second command on a connection while a reader is still open on it, and every method here shares the one connection from Adapt.Open. Leaving a reader open would break the next Get or Save. I name the method Uids rather than List, so that it never reads as the generic type it returns.

On the item I add a read-only Data property that returns the held array. I also add SaveAs, which writes that array to a path with File.WriteAllBytes and replaces any file there. The constructor stays as it is, so the public FileNetworkItem(byte[]) still works for anyone who builds items directly. An item built with null bytes gets null from Data, the same as AsImage already gives null. SaveAs on such an item throws from File.WriteAllBytes, and the comment says so rather than hiding it.

Comments have to follow the code. The header comment at the top says FileNetworkItem "stores and reads" file bytes. It now also lists and removes them, and takes them from memory or an Image as well as a path. The comment above the old return line in Save talked about "bytes read from path" and File.ReadAllBytes. That return now lives in the byte overload, so the comment is reworded there, and the note about ReadAllBytes throwing moves to the path shell where the read now happens. The comment about the duplicate-key update stays with the insert it describes.

Nothing outside FileNetworkItem changes. Adapt, DB and DBItem keep their code, and every new command goes through DB.Select or DB.QueryCommand and DB.AddParam the way Get and Save already do. Each one therefore gets the @ prefix and the null-to-DBNull handling.

A test should check several things. The path Save and the byte Save write the same row for the same bytes. Saving an Image and then reading AsImage gives back an image of the same size. Exists is true after a save and false after a Remove. Remove returns true once and false the second time. Uids for a section holds a saved uid in order and loses it after removal. Exists and Uids on a section with no rows give false and an empty list, not an exception. A Get right after Uids still works on the shared connection, which shows that the reader was closed.

@@ -3,12 +3,16 @@
  * through it. Adapt builds its connection string from Global's settings and reopens the connection
  * whenever it is asked for one that is not open. DB passes query building and row execution on to
  * SqlMacros and Sql, and gives each parameter an @ prefix. DBItem saves a row by update or insert,
- * depending on whether it already has an id. FileNetworkItem stores and reads file bytes in the
- * files table by section and uid, over the shared connection.
+ * depending on whether it already has an id. FileNetworkItem stores, reads, lists and removes file
+ * bytes in the files table by section and uid, over the shared connection. Bytes can come from a
+ * path on disk, from memory or from an Image encoded as PNG, and a stored file can be written back
+ * to disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using MySqlConnector;
 
@@ -119,10 +123,21 @@
     {
       data_ = data;
     }
+    // The stored bytes as they are, for callers that need more than an Image.
+    public byte[] Data
+    {
+      get { return data_; }
+    }
     public Image AsImage
     {
       // Decodes the bytes into a new Image on each read, or gives null when no bytes are held.
       get { return data_ == null ? null : Image.FromStream(new MemoryStream(data_)); }
+    }
+    // Writes the held bytes to path, replacing any file there. File.WriteAllBytes throws when the
+    // path cannot be written or no bytes are held.
+    public void SaveAs(string path)
+    {
+      File.WriteAllBytes(path, data_);
     }
     public static FileNetworkItem Get(string section, string uid, bool b1, bool b2, object o)
     {
@@ -134,9 +149,22 @@
       byte[] data = cmd.ExecuteScalar() as byte[];
       return data == null ? null : new FileNetworkItem(data);
     }
+    // Tells whether section and uid hold a file, without fetching its bytes.
+    public static bool Exists(string section, string uid)
+    {
+      IDbCommand cmd = DB.Select("select count(*) from files where section=@section and uid=@uid", Adapt.Open);
+      DB.AddParam(cmd, "section", section);
+      DB.AddParam(cmd, "uid", uid);
+      return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+    }
     public static FileNetworkItem Save(string path, string section, bool b1, bool b2, string uid, object o)
     {
-      byte[] data = File.ReadAllBytes(path);
+      // File.ReadAllBytes throws when the path cannot be read.
+      return Save(File.ReadAllBytes(path), section, uid);
+    }
+    // Stores bytes already in memory under section and uid.
+    public static FileNetworkItem Save(byte[] data, string section, string uid)
+    {
       string err = "";
       // When the insert hits an existing unique key, only data is overwritten, so saving the same
       // key again replaces the file's bytes.
@@ -144,9 +172,40 @@
       DB.AddParam(cmd, "section", section);
       DB.AddParam(cmd, "uid", uid);
       DB.AddParam(cmd, "data", data);
-      // Returns an item holding the bytes read from path only when ExecuteOnRow reports success,
-      // otherwise null. File.ReadAllBytes throws when the path cannot be read.
+      // Returns an item holding the stored bytes only when ExecuteOnRow reports success,
+      // otherwise null.
       return DB.ExecuteOnRow(cmd, ref err) ? new FileNetworkItem(data) : null;
     }
+    // Encodes image as PNG and stores the encoded bytes, so AsImage on the result decodes them again.
+    public static FileNetworkItem Save(Image image, string section, string uid)
+    {
+      using (MemoryStream ms = new MemoryStream())
+      {
+        image.Save(ms, ImageFormat.Png);
+        return Save(ms.ToArray(), section, uid);
+      }
+    }
+    // Deletes the file under section and uid. Gives false when there was none to delete.
+    public static bool Remove(string section, string uid)
+    {
+      IDbCommand cmd = DB.QueryCommand("delete from files where section=@section and uid=@uid", Adapt.Open);
+      DB.AddParam(cmd, "section", section);
+      DB.AddParam(cmd, "uid", uid);
+      return cmd.ExecuteNonQuery() > 0;
+    }
+    // The uids holding a file in section, in order. The reader is closed before returning, so the
+    // shared connection is free for the next command.
+    public static List<string> Uids(string section)
+    {
+      List<string> uids = new List<string>();
+      IDbCommand cmd = DB.Select("select uid from files where section=@section order by uid", Adapt.Open);
+      DB.AddParam(cmd, "section", section);
+      using (IDataReader r = cmd.ExecuteReader())
+      {
+        while (r.Read())
+          uids.Add(Convert.ToString(r.GetValue(0)));
+      }
+      return uids;
+    }
   }
 }
